The log source names and the appname are taken from the XML exactly as written. If a config file is indented so that a source's text sits on its own line, the line breaks and indentation become part of the registered source name. An empty or whitespace-only source element leads to a pointless or failing registration and an error box during install. An empty appname replaces the default reporting name and can break error reporting altogether. Names should be read without surrounding whitespace, empty source entries should be ignored, and a blank appname should count as absent.

CreateLog loads the configuration, either from the embedded resource or from the file named by the second argument, and then works with two kinds of values from it. The appname attribute of the first log element replaces the default reporting name whenever the attribute is present. The InnerText of every source element matched by "//log/source" is passed unchanged to EventLog.SourceExists and EventLog.CreateEventSource. Neither value is cleaned up, so the strings that reach the event log API are exactly the text nodes of the document.

That is fine for a config written as one source per line, but XML is often indented by editors and formatters. A source written as an opening tag, then "Ixdalia.Slides" on its own indented line, then the closing tag on the next line gives an InnerText of a newline, six spaces, "Ixdalia.Slides", a newline and four spaces. XmlDocument drops whitespace-only text nodes by default, but this text node holds more than whitespace, so it stays whole. Today SourceExists is asked about that padded string, finds nothing, and CreateEventSource registers a source whose name starts with a line break. The program that later writes under "Ixdalia.Slides" does not find its source. After the change the name is trimmed first, and "Ixdalia.Slides" itself is checked and registered.

A source element with no text, or with only blanks, is the second problem. After parsing its InnerText is empty or blank. An empty name is at best a useless call. CreateEventSource rejects an empty source name with an ArgumentException, so the per-source catch logs it and shows "LogCreator: failed to create log! See the application log." during installation for an entry that never named anything. A name made only of spaces may even be accepted as a registry key and leave a junk source behind. Such an entry has nothing to register, so I want it skipped quietly.

The appname has the same weakness, and a worse result. The check only asks whether the attribute exists, so appname="" sets applicationName to the empty string. Every later error then goes through Log with an empty source. Log only catches SecurityException. An empty source in SourceExists, CreateEventSource or WriteEntry probably raises an ArgumentException instead. That exception leaves LogError from inside the per-source catch, reaches the outer catch, which calls LogError again with the same name, and so leaves CreateLog with nothing handling it. The message boxes after those calls never show. A padded appname such as " Ixdalia Web " is less dramatic but still registers a padded source in the Application log. After the change a blank appname leaves "Ixdalia LogCreator" in place, and a padded one is used without its padding.

I want a single small private helper that both places share. It takes the raw text and returns it trimmed, or null when nothing is left. It also accepts null, so callers do not need their own checks. The loop computes the trimmed name once, continues to the next element when the result is null, and uses that name for both the existence check and the creation. The appname block reads the log node and its attribute once, then only replaces the default when the helper returns a value. The old code called SelectSingleNode("//log") twice, and reading it once makes the logic easier to follow without changing which node is used.

I considered doing the normalisation in XPath with normalize-space. That would also collapse runs of whitespace inside a name, so "Ixdalia  Slides" with two spaces would turn into a different source than the one written. String.Trim only touches the ends, so internal spacing is kept exactly. Setting PreserveWhitespace on the document does not help either, because the padding here lives inside a text node that also carries the name.

I also considered trimming inside Log, so that any caller's application name gets cleaned. Log and LogError are public, and other code may depend on them writing under exactly the name it passes. The problem lies in how the configuration is read, not in how entries are written, so the fix stays on the reading side in CreateLog.

For blank source entries I weighed reporting them as errors instead of skipping them. An empty element does not fail to register anything; it simply asks for nothing. Turning it into an error box would keep the install noise the change is meant to remove. A config author who leaves an empty tag behind loses nothing by its being ignored.

The missing-log case stays as it is. If the document has no log element, SelectSingleNode still returns null and reading Attributes from it still throws into the outer catch, which logs under the default name and shows the "failed to read XML configuration file" box. The comment above that line stays true, and I keep it in place right before the lookup. The embedded-resource branch, the argument checks and their messages are untouched, since the change starts only once the document is loaded.

Several edge cases follow from the new rules. Tabs, carriage returns and line feeds are all trimmed, so configs with Windows line endings behave like any other. Two entries that differ only in surrounding whitespace now resolve to the same name; the second finds the source already registered through SourceExists and is skipped, the way an exact duplicate is today. An appname made only of spaces is handled the same as an empty one. A source that trims to a valid name but fails to register for another reason still goes through the per-source catch, with its own log entry and box as before.

The comments have to follow the new behaviour. The header describes how sources and the appname are read, so it needs a sentence saying surrounding whitespace is not part of a name, empty source elements are ignored, and a blank appname counts as absent. The class summary describes the expected config layout and needs the same note. The comment on the default name says it is used until an appname attribute is read. That is no longer the whole story, because a blank attribute is now read and still leaves the default in place, so it should say a non-blank appname.

For tests, the existing harness can probably run LogCreator over a given XML string. The cases worth pinning are an indented source, which should end up registered under its trimmed name; an empty source element next to a valid one, where the run should finish without any box and only the valid source should exist; and appname="", where the run should still finish and errors should not be attempted under an empty source. Those tests probably need rights to create event sources, as the existing ones do. The run with "2" and the embedded configuration should still exit without showing a box.

Nothing a correct caller passes today changes. A config with clean, single-line source names and a non-empty, unpadded appname produces exactly the same SourceExists and CreateEventSource calls as before, in the same order. The only configs that behave differently are those whose names carry surrounding whitespace or are blank, and those are exactly the cases that are broken now.

@@ -2,9 +2,10 @@
  * Registers event log sources from an XML configuration at install time. The first argument picks
  * where the configuration comes from: an embedded resource for one program type, or a file path
  * given as the second argument for the others. Each source element found under a log element is
- * registered with the system event log, and sources that already exist are skipped. Errors are
- * written to the application event log under the configured appname, or a default name, and are
- * also shown in a message box.
+ * registered with the system event log, and sources that already exist are skipped. Source names
+ * and the appname are taken without surrounding whitespace; source elements with no text are
+ * ignored, and a blank appname is treated as absent. Errors are written to the application event
+ * log under the configured appname, or a default name, and are also shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     /// LogCreator registers event log sources during installation.
     /// The config-file is expected to contain a log tag, optionally carrying an appname attribute
     /// used when reporting errors, and a list of source tags beneath it.
+    /// Whitespace around the appname and the source names is not part of the name, and empty
+    /// entries are ignored.
     /// It will be read through XPath.
     /// </summary>
     internal class LogCreator : System.Windows.Forms.Form {
@@ -40,8 +43,9 @@
                 return;
             }
 
-            // This default name is used for error reporting until an appname attribute is read, so
-            // errors raised earlier are logged under it.
+            // This default name is used for error reporting until a non-blank appname attribute is
+            // read, so errors raised earlier, and all errors when the configuration gives no usable
+            // appname, are logged under it.
             string applicationName = "Ixdalia LogCreator";
             XmlDocument doc = null;
 
@@ -79,16 +83,28 @@
                 XmlNodeList sourceNodes = doc.SelectNodes("//log/source");
                 // If the document has no log element, SelectSingleNode returns null and the
                 // attribute access throws into the outer catch.
-                if (doc.SelectSingleNode("//log").Attributes["appname"] != null) {
-                    applicationName = doc.SelectSingleNode("//log").Attributes["appname"].Value;
+                XmlNode logNode = doc.SelectSingleNode("//log");
+                XmlAttribute appNameAttribute = logNode.Attributes["appname"];
+                // A blank appname cannot serve as an event source for reporting errors, so it
+                // leaves the default name in place; a padded one is used without its padding.
+                if (appNameAttribute != null) {
+                    string configuredName = NormalizeName(appNameAttribute.Value);
+                    if (configuredName != null)
+                        applicationName = configuredName;
                 }
 
                 foreach (XmlNode source in sourceNodes) {    //loop through all sources
+                    // Surrounding whitespace, such as the line breaks of an indented document, is
+                    // not part of the source name, and an entry with nothing left names no source.
+                    string sourceName = NormalizeName(source.InnerText);
+                    if (sourceName == null)
+                        continue;
+
                     // Each source has its own try, so one failed registration does not stop the
                     // others, and each failure gets its own message box.
                     try {
-                        if (!EventLog.SourceExists(source.InnerText))
-                            EventLog.CreateEventSource(source.InnerText, /* logName */ null);
+                        if (!EventLog.SourceExists(sourceName))
+                            EventLog.CreateEventSource(sourceName, /* logName */ null);
                     } catch (Exception ex) {
                         LogError(ex.ToString(), applicationName);
                         MessageBox.Show("LogCreator: failed to create log! See the application log.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -99,6 +115,19 @@
                 LogError(ex.ToString(), applicationName);
                 MessageBox.Show("LogCreator: failed to read XML configuration file! See the application log.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Normalises a name read from the configuration.
+        /// </summary>
+        /// <param name="value">Raw text from the XML, may be null</param>
+        /// <returns>The text without surrounding whitespace, or null if nothing is left</returns>
+        private static string NormalizeName(string value) {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
